A caller that wants a particular frame rate must already know an exact value the device accepts; the documentation for setting it simply says 30, 60 or 90. Let callers ask for an approximate rate, have the nearest supported one applied, and learn which was chosen. An exact tie should go to the higher rate. Non-positive or NaN requests, and devices reporting no rates, should fail clearly. Existing implementers must keep compiling.

`SetFrameRate` takes a bare `float`, and its comment says the value must be 30, 60 or 90. It returns nothing and gives no guidance for a caller whose preferred rate is something else. The interface can also report the supported rates through `GetFrameRates`, but nothing connects the two. Every caller that has only a target rate has to enumerate the rates, compare distances and settle ties on its own, or hard-code one of the three documented numbers.

The obvious place for this would be a new member on `IExtendedEyeTracker`. However, `ExtendedEyeTracker` implements that interface, so a new member would stop it compiling until it gained a matching method. The operation also needs nothing from the tracker beyond `GetFrameRates` and `SetFrameRate`. I therefore prefer an extension method, `SetClosestFrameRate`, in a small static class next to the interface. It works for any implementation and leaves the contract alone. Changing `SetFrameRate` itself to round its argument would be worse, because callers who pass an exact value today would silently get different semantics. The choice is made from the rates the device reports rather than from a fixed 30, 60 and 90, so the helper does not repeat the documented numbers.

Take a device that reports 30, 60 and 90. Today a caller wanting 50 who passes 50 to `SetFrameRate` breaks the documented rule; the implementation probably rejects it, though that has to be checked. With the helper, the distances are 20, 10 and 40, so it calls `SetFrameRate(60)` and returns 60. A request for 75 is 15 away from both 60 and 90, and the tie goes to 90, whatever order the rates come in. A request for 60 has distance 0 and is passed on as 60.

Some inputs have no sensible answer. Zero, negative numbers and NaN raise `ArgumentOutOfRangeException` before the device is queried. Writing the check as `!(requestedFrameRate > 0)` covers NaN as well, since every `>` comparison with NaN is false. If the device reports no rates, the helper throws `InvalidOperationException` instead of making up a value. A very large request, including positive infinity, makes all distances equal, so the tie rule picks the highest rate, which is what such a caller would expect. The requirement that `data_collection_role` is set still applies, because the helper goes through `SetFrameRate`, and any exception from there reaches the caller unchanged.

The comment on `SetFrameRate` should point to the helper, since that is where someone reads the restriction to fixed values. Tests with a fake tracker should pin down the 50 and 75 cases, the 75 case again with the rates in descending order, and that the returned value equals the one passed to `SetFrameRate`. They should also check that neither failure case calls `SetFrameRate` at all.

@@ -103,6 +103,7 @@
         /// <summary>
         /// Sets the frame rate. This method available only when data_collection_role is set through authorize call.
         /// Frame rate must be 30, 60 or 90.
+        /// Use <see cref="FrameRateExtensions.SetClosestFrameRate"/> to apply the supported frame rate nearest to a desired one.
         /// </summary>
         /// <param name="frameRate"></param>
         void SetFrameRate(float frameRate);
@@ -133,4 +134,45 @@
         /// <returns></returns>
         Point3D GazeDataExtensionToPoint3D(VideoDataExtension videoDataExtension);
     }
+
+    /// <summary>
+    /// Frame rate selection for extended eye trackers.
+    /// </summary>
+    public static class FrameRateExtensions
+    {
+        /// <summary>
+        /// Sets the supported frame rate that is closest to the requested one. If two supported frame rates
+        /// are equally close, the higher one is used. The restrictions of SetFrameRate apply.
+        /// </summary>
+        /// <param name="eyeTracker"></param>
+        /// <param name="requestedFrameRate">The desired frame rate, must be greater than zero</param>
+        /// <returns>The frame rate that was set</returns>
+        public static float SetClosestFrameRate(this IExtendedEyeTracker eyeTracker, float requestedFrameRate)
+        {
+            if (!(requestedFrameRate > 0))
+            {
+                throw new ArgumentOutOfRangeException("requestedFrameRate");
+            }
+
+            float? closest = null;
+            float closestDistance = float.PositiveInfinity;
+            foreach (float frameRate in eyeTracker.GetFrameRates())
+            {
+                float distance = Math.Abs(frameRate - requestedFrameRate);
+                if (closest == null || distance < closestDistance || (distance == closestDistance && frameRate > closest.Value))
+                {
+                    closest = frameRate;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closest == null)
+            {
+                throw new InvalidOperationException("The eye tracker does not report any supported frame rates.");
+            }
+
+            eyeTracker.SetFrameRate(closest.Value);
+            return closest.Value;
+        }
+    }
 }
